The metered graph only ever draws the dynamic gain measured at the latest refresh, so a short burst of cut or boost in a band vanishes before anyone can read it. Please let callers choose, through a `PeakHoldMs` property on the graph view model, how many milliseconds each band keeps showing its strongest recent gain. A stronger or equal gain should take over at once, and zero should mean live display, which stays the default. Negative values should be rejected with an `ArgumentOutOfRangeException`. Showing the graph again should not bring back an old peak.

On every pass, the loop in `RefreshMeters` takes one set of coefficients for band `j` from `GetLargestGainCoeffs` and hands it straight to `GraphCalc.Update`. Nothing links one pass to the next. Whatever the band measures at that moment replaces what the calculator had for it, so the curve has no memory at all.

That is awkward for a dynamic equalizer in particular, because its interesting gain is often brief. A band can cut hard on a transient and recover within a few refreshes. The plot shows the dip for that short time and then flattens, and a user who wants to know how deep the band went has to catch it by eye. Holding the strongest recent gain is the usual remedy on meters, and it suits this graph equally well.

Take a band whose gain reads -12 dB at 0 ms, -3 dB at 100 ms, and 0 dB at 200 ms and again at 600 ms. Today the curve is built from -12, -3, 0 and 0 in turn. With `PeakHoldMs` set to 500, it is built from -12, -12, -12 and then 0, since by 600 ms the held value is older than 500 ms and gives way to the live one.

A second case settles the sign question. With the same setting, a band reads +4 dB at 0 ms, -6 dB at 100 ms and -5 dB at 400 ms. The -6 replaces +4 immediately because its magnitude is greater, and it is still shown at 400 ms. I compare absolute values because a deep cut matters as much as a boost, and because `GetLargestGainCoeffs` probably ranks its sources the same way.

I want to hold the whole coefficient object and not just its `DynGainDb`. The graph is fed from `GetEQGraphValueEventArgs`, which draws on everything the object contains, so pairing an old gain with newer remaining values would plot a curve that was never measured. The price is that if the user moves a band's frequency while its gain is falling, the old position stays up until the hold runs out. That is bounded by the chosen time, and I accept it.

Ties go to the newer coefficients. If the gain is steady, each refresh then renews the hold with fresh values, so a band under constant gain still follows other changes to its settings immediately. If ties kept the older object, a band sitting at exactly 0 dB would lag behind its own controls for up to the full hold time, with nothing gained in return.

The hold belongs between choosing the coefficients and updating the calculator, which means one wrapped call in the loop. Putting it into `GetLargestGainCoeffs` would mix two questions, which source wins now and which moment wins over time, and that method would also need to be told the band. Putting it into the calculator would touch a type that other graphs may well share. Here the band index is already at hand as `j`.

I measure the hold in elapsed time and not in a number of refreshes. A count would tie its meaning to the refresh interval, and it would stretch whenever a refresh was skipped or came late. A `Stopwatch` is also immune to changes of the system clock, and `System.Diagnostics` should already be imported for the tracing. The held curve can only change on a refresh, so the real duration is the setting plus at most the wait for the next one.

Threads need some care. `RefreshMeters` is subscribed to the timer's `Elapsed` event, which probably fires on pool threads and may overlap with itself, while the property will most likely be set from the interface thread. The held object, its timestamp and the hold time must agree with each other, so I guard them with one private lock per instance. The work inside it is a comparison and two array writes, so contention is not a concern.

The state is per instance and per band: two arrays sized by `numBands`, the same count that the constructor already passes to `DynamicEQGraphCalc` and uses for `filterList`. Their indexes therefore line up with the band index in the loop. Keeping a reference to the object returned on an earlier pass is only safe if the selection builds a new one each time. I believe it does, but it is worth confirming while I am there.

Switching the option off has to forget the stored peaks as well as ignore them. Otherwise, setting 0 and then a long time again could bring back a peak from before the switch. Changing from one positive value to another keeps the peaks, and because age is compared with the current setting on each refresh, a shorter time takes effect at the next one. Negative values have no sensible meaning, so the setter throws before altering anything.

The attach path needs the same reset. The handler is subscribed only while a view is shown, so nothing would expire while the graph is hidden, and a view reopened within the hold time could start on a stale peak. Clearing in `FirstViewAttached`, ahead of the subscription, makes the first refresh start from live data. Clearing on detach instead would leave room for a refresh already in progress to store a peak afterwards.

Existing callers are unaffected. `DynamicEQViewModel` constructs the graph with only `numBands` and exposes it as `MeteredGraph`, so the constructor stays as it is and the option is reachable through that property. With the default of 0, the new step returns the live coefficients it was given and stores nothing, so the calculator receives the same input as today. Offering the setting to users in a control is separate work, and I raise no change notification because the value only matters at the next refresh.

Tests should pin down the default first: a large gain followed by a small one must show the small one at once. With a hold set, they should cover a smaller gain being suppressed, a larger one of opposite sign taking over, an equal one renewing the hold, and the live value returning once the time has passed. Two bands should hold independently. I would also check that a negative value throws and leaves the setting alone, and that both setting 0 and attaching a first view discard what was held.

@@ -46,6 +46,31 @@
     private readonly DynamicEQGraphCalc graphCalc;
 
     /// <summary>
+    /// Guards the peak hold state, which is used by the timer thread and by callers of PeakHoldMs.
+    /// </summary>
+    private readonly object holdLock = new object();
+
+    /// <summary>
+    /// Measures the age of the held coefficients.
+    /// </summary>
+    private readonly Stopwatch holdClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The coefficients held for each band, or null where nothing is held.
+    /// </summary>
+    private readonly DynamicEQMeteredGraphCoeffs[] heldCoeffs;
+
+    /// <summary>
+    /// The holdClock time, in milliseconds, at which each band's held coefficients were stored.
+    /// </summary>
+    private readonly long[] heldSinceMs;
+
+    /// <summary>
+    /// The peak hold time in milliseconds, or zero when the graph shows live values.
+    /// </summary>
+    private int peakHoldMs;
+
+    /// <summary>
     /// The source trace.
     /// </summary>
     private static readonly SeverityTraceSource traceSource;
@@ -85,6 +110,8 @@
       this.graphCalc = new DynamicEQGraphCalc(DB_MIN, DB_MAX, NUM_GRAPH_POINTS, numBands, EQGraphPlotType.db);
 
       this.filterList = Enumerable.Range(1, numBands).Select(bandNumber => new MeterGraphViewModel()).ToArray();
+      this.heldCoeffs = new DynamicEQMeteredGraphCoeffs[numBands];
+      this.heldSinceMs = new long[numBands];
 
       foreach (var band in this.BandMeters)
       {
@@ -115,6 +142,36 @@
       get
       {
         return this.graphCalc;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, each band keeps showing its strongest recent gain.
+    /// Zero, the default, always shows the live gain.
+    /// </summary>
+    public int PeakHoldMs
+    {
+      get
+      {
+        lock (this.holdLock)
+        {
+          return this.peakHoldMs;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The peak hold time must not be negative.");
+        }
+        lock (this.holdLock)
+        {
+          this.peakHoldMs = value;
+          if (value == 0)
+          {
+            this.ClearHeldPeaks();
+          }
+        }
       }
     }
 
@@ -141,6 +198,8 @@
     public override void FirstViewAttached()
     {
       base.FirstViewAttached();
+      // Peaks held from an earlier showing are dropped, so the graph starts from live values.
+      this.ClearHeldPeaks();
       // The handler is attached only while a view is shown and detached in LastViewDetached, so a
       // hidden graph is not refreshed.
       UpdateTimer.Elapsed += this.RefreshMeters;
@@ -179,6 +238,38 @@
       return largest ?? new DynamicEQMeteredGraphCoeffs();
     }
 
+    private void ClearHeldPeaks()
+    {
+      lock (this.holdLock)
+      {
+        Array.Clear(this.heldCoeffs, 0, this.heldCoeffs.Length);
+      }
+    }
+
+    private DynamicEQMeteredGraphCoeffs ApplyPeakHold(int band, DynamicEQMeteredGraphCoeffs current)
+    {
+      lock (this.holdLock)
+      {
+        if (this.peakHoldMs == 0)
+        {
+          return current;
+        }
+        long now = this.holdClock.ElapsedMilliseconds;
+        DynamicEQMeteredGraphCoeffs held = this.heldCoeffs[band];
+        // Peaks are compared by magnitude. On a tie the newer coefficients win, so a band with a
+        // steady gain still follows changes to its other settings.
+        if (held != null
+          && now - this.heldSinceMs[band] < this.peakHoldMs
+          && Math.Abs(current.DynGainDb) < Math.Abs(held.DynGainDb))
+        {
+          return held;
+        }
+        this.heldCoeffs[band] = current;
+        this.heldSinceMs[band] = now;
+        return current;
+      }
+    }
+
     private void RefreshMeters(object sender, System.EventArgs e)
     {
       try
@@ -195,7 +286,7 @@
         }
         for (int j = 0; j < sourceInfo.Length; j++)
         {
-          DynamicEQMeteredGraphCoeffs c = this.GetLargestGainCoeffs(sourceInfo[j]);
+          DynamicEQMeteredGraphCoeffs c = this.ApplyPeakHold(j, this.GetLargestGainCoeffs(sourceInfo[j]));
           // Band j is written to calculator slot j; plot values are only recomputed once all bands
           // are updated.
           this.GraphCalc.Update(j, c.GetEQGraphValueEventArgs(), false);
